When one of these tests fails, the report often says little or hides the real cause. Pointer checks in the string search test only say "expected true", a failed fopen or LocalTime is read through as a null pointer and can take down the test run, and a file left open by a failing check makes the folder cleanup throw a bare IOException over the original failure. The tests also try almost no failure paths: copying or moving a missing file, creating a folder under a missing parent, and INI reads from a missing file or section. Failures should be clear and those error cases covered.

The tests call straight into native-style wrappers with raw pointers. That means a wrong answer often shows up as a crash or a vague boolean failure rather than as a readable assertion. I want each failure to say what went wrong and where. I also want the error paths of the wrappers covered, since today the file mostly tries the happy cases.

Cleanup comes first, because it can hide everything else. Dispose calls Directory.Delete(folder, true) with no guard. In the file test, the stream from fopen is only closed after the fstat and size checks. If either check fails, the assertion exception skips fclose, the handle stays open, and on Windows the recursive delete throws an IOException. The report then shows a generic "file in use" error from Dispose next to, or in place of, the real failure, and nothing names the folder. I will catch IOException and UnauthorizedAccessException in Dispose and throw a new IOException that names the folder and says a file may still be open, keeping the original as the inner exception. I rethrow rather than swallow, so a leaked handle is still a failure, just one that explains itself.

The leak in the file test needs its own fix. I put fstat and the size check inside try, with fclose in finally, so the stream is closed whatever happens. Before that, the fopen result is not checked at all. If fopen gave null, fileno(null) would read through a null stream, and that can end the whole test process rather than fail one test. An Assert.True(file != null, ...) with a message naming the path turns that into an ordinary failure. The stackalloc for the stat buffer stays outside the try block, where it is allowed, so the 48-byte buffer and the offset-20 read are unchanged.

LocalTime has the same problem. The test reads the int at offset 20 of whatever pointer comes back. A null calendar would be a read at address 20. I add a null check with a message that includes the seconds passed in, and do the same for LocalTime64. That second call is now stored in a local before it is read. I keep that local as a byte pointer, cast the same way the current line casts it, so I assume nothing new about the declared return type. The year assertions stay exactly as they are.

The string search test compares pointers with Assert.True(a == b). If strstr(text, "wor") returned text + 7 instead of text + 6, xUnit would only report that it expected true and got false. I add a small static helper that turns a found pointer into its distance from the start of the text, and into null when nothing was found. The checks become Assert.Equal((long?)6, ...) and Assert.Null(...). Take "hello world" and "wor". The correct answer reads as 6 under both forms. A wrong answer at text + 7 now reports expected 6, actual 7. A search for "xyz" that wrongly found something at offset 2 would report that Null failed with the value 2.

I chose a nullable result over a sentinel such as -1 on purpose. With -1, a pointer that landed one byte before the text would look the same as null. That would quietly loosen the check the pointer comparison makes today. With null standing only for a null pointer, every case the old checks rejected is still rejected. The strchr checks for 'o' at offset 4 and 'z' missing are turned into the same form.

Now the failure paths. The file test already shows that CopyFile with the fail-if-exists flag answers 0 and that MoveFile onto an existing target answers 0. It never tries a source that does not exist. By the time the first fixed block ends, second.txt has been moved away, so its path makes a clean target. I add a block with a path that was never created. FileExists answers 0 for it, CopyFile with overwriting allowed answers 0, MoveFile answers 0, and after each call the target still does not exist. That last check matters. A wrapper that opened the target for writing before it noticed the missing source would leave an empty file behind, and the return code alone would not show it.

CreateDirectory is only tried on a folder whose parent exists, and on a second call for the same folder. I add a path one level below a missing folder. The call should answer 0, and the missing parent must not exist afterwards, which pins down that the wrapper creates one level, as the Win32 call does, and does not quietly make the whole chain. I reuse the name directory for the pointer in a sibling fixed statement, which C# allows because the scopes do not overlap.

For INI settings, GetPrivateProfileInt is already tried against a missing key and a missing file, but GetPrivateProfileString only against a missing key. I add the string reader against a missing file and against a missing section. In both cases it should return the default, "none", and its length, 4. I also add the int reader against a missing section, which should give 7.

There is a trap in the settings test. The earlier missing-key check has just written "none" into the value buffer. If I asserted "none" again straight after, a wrapper that returned 4 and wrote nothing would still pass. So before each new string read I set value[0] to 0. A read that writes nothing then shows up as an empty string, not a leftover "none".

For the missing file I reuse the pointer named missing as the path, as the existing int check does. It is a relative name that does not exist in the working folder. For the missing section I pass the same "Missing" text as the section name against the real file. The file has only "Other" and "Main", so the lookup must fall through to the default.

Nothing here changes what the wrappers are expected to do on their success paths. The offsets 20 for the stat size and the year, the return values 9, 3 and 42, and the copy and move results all stay as they are. Every new expectation is the error behaviour the existing comments already describe: 0 from the file calls on failure, and the default with its length from the profile readers. The Dispose change keeps a failing cleanup a failure. It only adds the folder path and a likely cause to the message.

I leave the HResult test alone. Which managed exception some other codes turn into probably depends on how Module1 maps them. The current comment promises only the out-of-memory mapping and that the code is kept, and both are already checked. Adding codes there would guess at behaviour rather than pin it down.

@@ -23,7 +23,31 @@
 
 	public void Dispose()
 	{
-		Directory.Delete(folder, true);
+		// A file left open by a failed test makes the delete throw, and a bare IOException would
+		// hide the test's own failure. The message names the folder so the leftover can be found.
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (IOException error)
+		{
+			throw new IOException("The test folder " + folder + " could not be deleted; a file in it may still be open.", error);
+		}
+		catch (UnauthorizedAccessException error)
+		{
+			throw new IOException("The test folder " + folder + " could not be deleted; a file in it may be read-only or in use.", error);
+		}
+	}
+
+	/// <summary>
+	/// The distance of a found pointer from the start of its text, or null for a null pointer, so
+	/// that a failed search reports where it landed instead of only true or false.
+	/// </summary>
+	private static long? Offset(sbyte* found, byte* text)
+	{
+		if (found == null)
+			return null;
+		return found - (sbyte*)text;
 	}
 
 	private string Write(string name, string text)
@@ -43,11 +67,20 @@
 			Assert.Equal(1, Module1.FileExists((sbyte*)a));
 			Assert.Equal(0, Module1.FileExists((sbyte*)c));
 			_iobuf* file = Module1.fopen((sbyte*)a, (sbyte*)mode);
+			// A null stream would crash in fileno, so a failed open is reported here by its path.
+			Assert.True(file != null, "fopen could not open " + first);
 			byte* status = stackalloc byte[48];
-			Assert.Equal(0, Module1.fstat(Module1.fileno(file), (stat*)status));
-			// The file size is the int at offset 20 of the stat buffer, 10 bytes here.
-			Assert.Equal(10, *(int*)(status + 20));
-			Module1.fclose(file);
+			try
+			{
+				Assert.Equal(0, Module1.fstat(Module1.fileno(file), (stat*)status));
+				// The file size is the int at offset 20 of the stat buffer, 10 bytes here.
+				Assert.Equal(10, *(int*)(status + 20));
+			}
+			finally
+			{
+				// Closed even when a check fails, so that Dispose can still delete the folder.
+				Module1.fclose(file);
+			}
 			// With 1 as the last argument an existing target is kept and the copy fails with 0.
 			// With 0 the target is overwritten.
 			Assert.Equal(0, Module1.CopyFile((sbyte*)a, (sbyte*)b, 1));
@@ -60,12 +93,29 @@
 			Assert.Equal(0, Module1.MoveFile((sbyte*)a, (sbyte*)c));
 			Assert.True(File.Exists(first));
 		}
+		string absent = Path.Combine(folder, "absent.txt");
+		fixed (byte* missing = Native.Ansi(absent), target = Native.Ansi(second))
+		{
+			// A missing source fails both calls with 0 and creates no target, even when
+			// overwriting is allowed.
+			Assert.Equal(0, Module1.FileExists((sbyte*)missing));
+			Assert.Equal(0, Module1.CopyFile((sbyte*)missing, (sbyte*)target, 0));
+			Assert.False(File.Exists(second));
+			Assert.Equal(0, Module1.MoveFile((sbyte*)missing, (sbyte*)target));
+			Assert.False(File.Exists(second));
+		}
 		fixed (byte* directory = Native.Ansi(Path.Combine(folder, "new")))
 		{
 			Assert.Equal(1, Module1.CreateDirectory((sbyte*)directory, null));
 			Assert.True(Directory.Exists(Path.Combine(folder, "new")));
 			// A second create of the same folder answers 0.
 			Assert.Equal(0, Module1.CreateDirectory((sbyte*)directory, null));
+		}
+		fixed (byte* directory = Native.Ansi(Path.Combine(folder, "absent", "inner")))
+		{
+			// Only one level is made, so a missing parent fails with 0 and leaves nothing behind.
+			Assert.Equal(0, Module1.CreateDirectory((sbyte*)directory, null));
+			Assert.False(Directory.Exists(Path.Combine(folder, "absent")));
 		}
 	}
 
@@ -92,6 +142,17 @@
 			Assert.Equal(42u, Module1.GetPrivateProfileInt((sbyte*)main, (sbyte*)count, 7, (sbyte*)file));
 			Assert.Equal(7u, Module1.GetPrivateProfileInt((sbyte*)main, (sbyte*)missing, 7, (sbyte*)file));
 			Assert.Equal(7u, Module1.GetPrivateProfileInt((sbyte*)main, (sbyte*)count, 7, (sbyte*)missing));
+			// A missing section gives the int default as well.
+			Assert.Equal(7u, Module1.GetPrivateProfileInt((sbyte*)missing, (sbyte*)count, 7, (sbyte*)file));
+			// The string reader falls back the same way for a missing file or section: the default
+			// and its length, 4. The buffer is cleared first, so a read that writes nothing cannot
+			// pass on the "none" left over from the check above.
+			value[0] = 0;
+			Assert.Equal(4u, Module1.GetPrivateProfileString((sbyte*)main, (sbyte*)name, (sbyte*)fallback, value, 64, (sbyte*)missing));
+			Assert.Equal("none", Native.Text(value));
+			value[0] = 0;
+			Assert.Equal(4u, Module1.GetPrivateProfileString((sbyte*)missing, (sbyte*)name, (sbyte*)fallback, value, 64, (sbyte*)file));
+			Assert.Equal("none", Native.Text(value));
 		}
 	}
 
@@ -103,9 +164,13 @@
 		Assert.InRange(Module1.Time(&now) - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -5, 5);
 		Assert.Equal(now, Module1.Time64(null), 5.0);
 		tm* calendar = Module1.LocalTime(&now);
+		// A null calendar would crash on the read below, so it fails here with the seconds given.
+		Assert.True(calendar != null, "LocalTime gave no calendar for " + now);
 		// The year is the int at offset 20 of the calendar, counted from 1900.
 		Assert.Equal(DateTime.Now.Year, *(int*)((byte*)calendar + 20) + 1900);
-		Assert.Equal(DateTime.Now.Year, *(int*)((byte*)Module1.LocalTime64(&now) + 20) + 1900);
+		byte* calendar64 = (byte*)Module1.LocalTime64(&now);
+		Assert.True(calendar64 != null, "LocalTime64 gave no calendar for " + now);
+		Assert.Equal(DateTime.Now.Year, *(int*)(calendar64 + 20) + 1900);
 	}
 
 	[Fact]
@@ -113,11 +178,12 @@
 	{
 		fixed (byte* text = Native.Ansi("hello world"), part = Native.Ansi("wor"), none = Native.Ansi("xyz"))
 		{
-			// strstr and strchr answer a pointer into the text, or null when nothing is found.
-			Assert.True(Module1.strstr((sbyte*)text, (sbyte*)part) == (sbyte*)text + 6);
-			Assert.True(Module1.strstr((sbyte*)text, (sbyte*)none) == null);
-			Assert.True(Module1.strchr((sbyte*)text, (int)'o') == (sbyte*)text + 4);
-			Assert.True(Module1.strchr((sbyte*)text, 'z') == null);
+			// strstr and strchr answer a pointer into the text, or null when nothing is found. Each
+			// answer is checked as its position in the text, so a failure shows where it landed.
+			Assert.Equal((long?)6, Offset(Module1.strstr((sbyte*)text, (sbyte*)part), text));
+			Assert.Null(Offset(Module1.strstr((sbyte*)text, (sbyte*)none), text));
+			Assert.Equal((long?)4, Offset(Module1.strchr((sbyte*)text, (int)'o'), text));
+			Assert.Null(Offset(Module1.strchr((sbyte*)text, 'z'), text));
 		}
 	}
 
